The lobby's action AI picks which monster to spawn for each level group from a hard-coded switch. Designers should be able to set the spawned prefab per level group in the inspector without code changes. Today's choices stay the default, including the fallback for unknown groups.

MonsterSpawn only runs when no MOB-tagged object is left. It then maps csKey.GetCurrentLevelGroup() to a prefab name through a switch. Group 0 gives mob_Pugg01, groups 1 and 2 give mob_Pugg02, and any other value falls to the default, mob_Pugg01. The result goes into mobName_ and is loaded from "PREFAB/" + mobName_. The mapping is fixed in code. Giving a level group a different monster, or adding a group, means editing and rebuilding this switch, even though the only thing that changes is a string.

I want a public string array indexed by level group, set in the inspector. Its default is { "mob_Pugg01", "mob_Pugg02", "mob_Pugg02" }, so today's mapping holds when nobody touches it. The component is added to the player at runtime in at least one place. There the field initializer applies, and the behaviour stays the same. I considered adding more cases to the switch, but that keeps the data in code. A single name field would lose the per-group choice. I keep mobName_ as it is and fill it from the array, so the Instantiate call and the rest of MonsterSpawn stay the same.

There are edge cases. A group below 0 or at or beyond the array length falls back to mob_Pugg01, just as the switch's default does today. A null array, or a null or empty entry, also falls back to mob_Pugg01. Without that, Resources.Load("PREFAB/") would return null and Instantiate would fail. The fallback name stays a literal, matching the existing default. I only have to rewrite the comment above the switch, because it describes the old hard-coded mapping. A test should check that group 1 still gives mob_Pugg02 and group 7 gives mob_Pugg01 with the default array. It should also check that an edited entry is used.

Some examples. With the default array, group 1 gives mob_Pugg02 before and after, and group 5 gives mob_Pugg01 before and after. Suppose a designer sets the array to { "mob_Pugg01", "mob_Pugg02", "mob_Pugg03" }. Then group 2 spawns mob_Pugg03, where the switch would have given mob_Pugg02. An empty string in slot 0 makes group 0 spawn mob_Pugg01.

@@ -59,6 +59,12 @@
 
     private float PlayerMoveSpeed = 3.0f;
 	
+    /// <summary>
+    /// Monster prefab spawned in the lobby, indexed by level group. A group outside the array, or a
+    /// null or empty entry, falls back to mob_Pugg01.
+    /// </summary>
+    public string[] MobNamesByLevelGroup = { "mob_Pugg01", "mob_Pugg02", "mob_Pugg02" };
+
     private string mobName_ = "mob_Pugg01";
     
 	// Use this for initialization
@@ -154,22 +160,13 @@
         if (_mobCount > 0)
             return;
 
-        // Level groups 1 and 2 spawn mob_Pugg02; group 0 and any other value spawn mob_Pugg01.
-        switch (csKey.GetCurrentLevelGroup())
-        {
-            case 0:
-                mobName_ = "mob_Pugg01";
-                break;
-            case 1:
-                mobName_ = "mob_Pugg02";
-                break;
-            case 2:
-                mobName_ = "mob_Pugg02";
-                break;
-            default:
-                mobName_ = "mob_Pugg01";
-                break;
-        }
+        // The prefab comes from MobNamesByLevelGroup; a level group outside the array, or a null or
+        // empty entry, spawns mob_Pugg01.
+        int _group = csKey.GetCurrentLevelGroup();
+        mobName_ = "mob_Pugg01";
+        if (MobNamesByLevelGroup != null && _group >= 0 && _group < MobNamesByLevelGroup.Length &&
+            !string.IsNullOrEmpty(MobNamesByLevelGroup[_group]))
+            mobName_ = MobNamesByLevelGroup[_group];
 
         // The integer Random.Range excludes its upper bound, so this picks a child index from 0 to
         // childCount-1.
